When many files are encrypted, the loop that hands them to the encoder updates the shared encryption data several times for every file, even when nothing has gone wrong. Keep that per-file bookkeeping to a minimum for large selections, with the same final status and abort outcome.

The loop around AddFile runs once per selected file, so it is a part of this method that grows with the selection. On each pass it stores the return code in LastError, reads IsAborted, normally reads LastError for the abort comparison, writes IsAborted back, and reads LastError again to decide whether to stop. On a normal run nearly all of this is redundant: the code is positive and IsAborted is rewritten with the false it already held. The cost per file is probably small beside AddFile itself, but it buys nothing.

I keep the code in a local, addResult, and publish it to LastError once after the loop. IsAborted is touched only when a file actually returns LIB_PP_E_USER_ABORTED. I could nest that comparison inside the failure branch, but this would rest on the abort code being zero or below. Comparing a local integer is cheap enough to keep the check independent of that. For three files that each return 1, the present loop writes LastError three times and IsAborted three times; the new one writes LastError once and IsAborted never, and both end with LastError at 1. If the second of three files returns -5, both stop there with LastError at -5, and the third file is never passed on.

The empty list needs care, because LastError must keep the positive SetBaseFolder result for DoTask to run. Starting addResult from LastError preserves that. During the loop LastError now holds that earlier positive value instead of the latest file's, which matters only to something reading it mid-loop or after AddFile throws; I still have to check that nothing depends on it. Two comments speak of every result going into LastError, so they need to speak of steps instead.

The wizard creates this worker with deletion either allowed or blocked, so the abort flag must stay reliable. Tests should pin down an all-success list, a failure partway, an abort partway and an empty list, checking LastError and IsAborted each time.

@@ -3,7 +3,7 @@
  * can then delete the originals. The constructor keeps the shared EncryptionData, stores a flag
  * that blocks all deletion, and hooks the DoWork handler. That handler drives a PPEncoderObject
  * through Init, StartTask, SetPassword, SetBaseFolder, one AddFile per file, DoTask and DeInit,
- * storing each status code in LastError and stopping at the first failure. The worker is the
+ * storing each step's status code in LastError and stopping at the first failure. The worker is the
  * handler for the encoder and the delete calls, so reported admin tasks collect in the data
  * object. HandleAdminTasks processes them before the closing message is chosen from the final
  * LastError.
@@ -80,7 +80,7 @@
                     using (PPEncoderObject theEncoder = PPApp.Instance.CreateEncoderObject())
                     {
                         log.Info("EncryptWorker encoder init");
-                        // Init passes at >= 0, while every later step needs > 0. Each result
+                        // Init passes at >= 0, while every later step needs > 0. Each step's result
                         // overwrites LastError, so the first failure's code is the one kept.
                         m_Encryptiondata.LastError = theEncoder.Init(this, this, this, this);
                         if (m_Encryptiondata.LastError >= 0)
@@ -107,20 +107,27 @@
 
                                         // An empty list skips the loop, so LastError keeps the
                                         // positive SetBaseFolder result and DoTask still runs.
+                                        // The shared data is only updated after the loop or on
+                                        // an abort, not for every file.
+                                        int addResult = m_Encryptiondata.LastError;
                                         for (int i = 0; i < list.Count; i++)
                                         {
-                                            m_Encryptiondata.LastError = theEncoder.AddFile(list[i]);
+                                            addResult = theEncoder.AddFile(list[i]);
 
                                             // IsAborted latches: once any AddFile returns
                                             // LIB_PP_E_USER_ABORTED, it stays true for the run and
                                             // blocks deletion of the originals.
-                                            m_Encryptiondata.IsAborted = m_Encryptiondata.IsAborted || m_Encryptiondata.LastError == (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED;
-
-                                            if (m_Encryptiondata.LastError <= 0)
+                                            if (addResult == (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED)
+                                            {
+                                                m_Encryptiondata.IsAborted = true;
+                                            }
+
+                                            if (addResult <= 0)
                                             {
                                                 break;
                                             }
                                         }
+                                        m_Encryptiondata.LastError = addResult;
                                                                                 
                                         if (m_Encryptiondata.LastError > 0)
                                         {
